When local content starts playing, the main window minimizes itself. When playing stops it stays minimized, so the user has to find it and restore it by hand. The window should come back on its own only if the app minimized it, not if the user did.

The play-status handler runs on the dispatcher and does one thing. When the status is `PlayContentStatus.Playing`, it sets `WindowState` to `Minimized`. Every other status is ignored, so nothing reverses that minimize. After a share ends, through the toolbar's stop or through navigation that stops the content, the window stays minimized. The minimize is a side effect of sharing, so it should last only as long as the sharing does.

I could call `RestoreWindow` on any status other than Playing, but that has two problems. It also calls `Show()` and `Activate()`, which steal focus from whatever the user is doing when content stops. It would also un-minimize a window the user had minimized on purpose before or during the share. Instead, I record whether this handler did the minimizing. When a later status is not Playing and that flag is set, I clear the flag and put the window back to `Normal`, and only if it is still minimized. I set the flag only when the window was not already minimized at the time Playing arrived. A window the user had minimized themselves is left alone.

Edge cases:
- Repeated Playing notifications are harmless. The second one finds the window already minimized and leaves the flag unchanged.
- A non-Playing status that arrives without a prior app-driven minimize does nothing, because the flag is false.
- If the user restores the window by hand while content plays, the flag stays set. When playing ends the window is already `Normal`, so only the flag is cleared.

The flag is touched only inside the `Dispatcher.BeginInvoke` callback, so it needs no locking. The handler's summary comment has to say that the window comes back when playing ends. A test should cover four cases:
- Playing then a stop status restores a window that started `Normal`.
- A window that was already minimized stays minimized after the stop status.
- Two Playing events followed by one stop status still restore the window.
- A stop status with no Playing before it changes nothing.

Example: the window is `Normal`, then Playing arrives, then a non-Playing status arrives. Today the result is `Minimized` and it stays `Minimized`. With the fix it becomes `Minimized`, then `Normal`. If the window is already `Minimized` when Playing arrives, both today and with the fix it stays `Minimized` through the stop.

@@ -14,6 +14,9 @@
     public partial class MainWindow : Window
     {
         private Dictionary<CentralViewType, UIElement> m_views;
+
+        // True while the window is minimized because local content started playing.
+        private bool m_minimizedForContent;
 
         public MainWindow()
         {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Local content started playing: the window is minimized (the share list made the
-        /// sharing toolbar before asking the room). The library raises this off the UI thread.
+        /// sharing toolbar before asking the room). When playing ends, a window minimized this way
+        /// comes back. The library raises this off the UI thread.
         /// </summary>
         private void PPCIP_PlayContentStatusChanged(object sender, PlayContentStatusChangedEventArgs e)
         {
@@ -93,7 +97,19 @@
             {
                 if (e.PlayContentStatus == PlayContentStatus.Playing)
                 {
-                    WindowState = WindowState.Minimized;
+                    if (WindowState != WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Minimized;
+                        m_minimizedForContent = true;
+                    }
+                }
+                else if (m_minimizedForContent)
+                {
+                    m_minimizedForContent = false;
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                    }
                 }
             }));
         }
